The growth curve record only understands zero-based positions, but much of the game asks it questions in ranks that start at 1. Each caller has to subtract one by hand, and the only validity check wrongly rejects the top rank and accepts rank 0. Let callers work with a one-based rank directly: check that it is within the curve, read its value, and get the increase between two ranks. An out-of-range rank should fail just as a bad index does, not be quietly adjusted. Existing index-based access, the curve identifiers and the stored data must stay as they are.

The record holds its curve in arrayExperience, a public int array that the constructor allocates with NUM_LEVEL entries, which is 250. The only help it gives a caller is IsExperienceIndexValid, which accepts 0 up to but not including NUM_LEVEL. So everything this class says about positions is in array terms, and nothing in it says how a rank that starts at 1 maps onto those positions.

That matters because ranks are a common way into these curves. The initial LP, the party point limit and the equipment cost limit are all read with arrayExperience[rank - 1], and the screen after a quest subtracts two such reads to show how much a limit has grown. The subtraction of one is knowledge about the layout of this array, yet it lives in every place that reads it, and forgetting it gives no error for most ranks, only the next rank's value.

The validity check makes the gap concrete. If I pass it a rank instead of an index, 250 fails because 250 is not less than 250, although rank 250 has a perfectly good entry at index 249. Rank 0 passes because 0 is a valid index, although reading it by rank means arrayExperience[-1] and an IndexOutOfRangeException. The check is right for what it is meant to check; it is simply the wrong question for a rank, and there is no right one to call instead.

I therefore want the class to own the rank convention. Two constants state the inclusive ends, MIN_RANK as 1 and MAX_RANK derived from it and NUM_LEVEL, which comes to 250. Deriving the upper end means that a longer curve moves the rank limit with it, and nobody has to keep two numbers in step. IsRankValid compares against those ends, and RankToExperienceIndex is the single place where the offset is applied.

On top of that I add two instance reads. GetValueByRank returns the entry for one rank, and GetIncreaseBetweenRanks returns the new rank's value minus the old one's. The second earns its place because the difference between two ranks is something the game already works out by hand, and it is where an offset slip on just one side would be hardest to notice: the result would still look like a plausible number.

Changing IsExperienceIndexValid to accept 1 to 250 would be the shortest route, but it would be wrong. Quality and quest level are passed to it inside assertions as zero-based values, so index 0 has to stay valid and 250 has to stay invalid. Shifting the array itself so that entry 1 belongs to rank 1 would break every direct read and the serialized data as well. Separate rank members next to the index check leave both meanings intact, and a short summary on the index check tells the reader which one to use.

The other decision is what an out-of-range rank does. Clamping is tempting, since a screen would then always have something to draw, but it would turn rank 0 into rank 1's value and hide a mistake in the caller. I let the array access throw as it does today with a hand-written subtraction. IsRankValid is there for callers that want to ask first, which is the same split the class already has between checking an index and using it.

Take a curve whose first three entries are 10, 12 and 15. Today a caller who wants rank 3 must write arrayExperience[3 - 1] to get 15. With the new members, GetValueByRank( 3 ) converts 3 to index 2 and returns 15, and GetIncreaseBetweenRanks( 1, 3 ) returns 15 minus 10, so 5. Passing the same rank twice gives 0, and passing the ranks in reverse gives -5. I keep the sign, because a curve may legitimately fall and an absolute value would lose that.

One edge I leave alone is an entry that was never filled. The constructor leaves every entry at 0, so a rank beyond the populated part of a curve reads as 0, and an increase into that part comes out negative when the earlier value is positive. The class has no means of telling an unset 0 from an intended one, so the summary on the difference method mentions it and leaves the judgement to the caller.

Compatibility is simple here. The array keeps its name, type and length, the constructor does the same work, and the index check keeps its condition. Constants and methods are not part of what Unity serializes, so the stored form does not change. Existing callers can move over one at a time, but not blindly: the remaining experience after a quest is read at arrayExperience[rank] without the subtraction, probably because it wants the following rank's threshold, and that would need rank + 1 in the new terms.

A test should pin the ends first: IsRankValid is false for 0 and 251 and true for 1 and 250, while IsExperienceIndexValid still accepts 0 and 249 and rejects 250. It should then put distinct values in the first and last entries and confirm that ranks 1 and 250 return them, that a difference keeps its sign in both directions, and that GetValueByRank( 0 ) throws. Distinct values matter, since a fresh record is all zeros and would let an off-by-one pass.

@@ -1,7 +1,9 @@
 /*
  * Defines a growth-curve record that holds one int per level for NUM_LEVEL levels, plus an ID enum
  * of fixed curve identifiers. The constructor allocates the per-level array at full length, and
- * IsExperienceIndexValid checks that a level index fits it.
+ * IsExperienceIndexValid checks that a level index fits it. Ranks count from 1 instead of 0, so they
+ * have their own check and conversion, and GetValueByRank and GetIncreaseBetweenRanks read the curve
+ * by rank.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 	// クラス変数
 	//-------------------------------------------
 	public const int NUM_LEVEL	= 250;
+
+	/// <summary>
+	/// A rank counts from 1, while the curve array counts from 0. Both ends are inclusive:
+	/// MIN_RANK reads the first entry of the array and MAX_RANK reads the last one.
+	/// </summary>
+	public const int MIN_RANK	= 1;
+	public const int MAX_RANK	= MIN_RANK + NUM_LEVEL - 1;
 
 	public enum ID
 	{
@@ -79,16 +88,40 @@
 	// 汎用関数
 	//-------------------------------------------
 
+	/// <summary>
+	/// Checks a zero-based index into arrayExperience. To check a rank, use IsRankValid.
+	/// </summary>
 	public static bool IsExperienceIndexValid( int index )
 	{
 		// Accepts 0 to 249, which matches the length of arrayExperience built in the constructor.
 		return (0 <= index && index < NUM_LEVEL);
 	}
 
+	/// <summary>
+	/// Checks that a one-based rank has an entry in the curve.
+	/// </summary>
+	public static bool IsRankValid( int rank )
+	{
+		return (MIN_RANK <= rank && rank <= MAX_RANK);
+	}
+
+	/// <summary>
+	/// Converts a one-based rank to its index in arrayExperience. The rank is not clamped, so an
+	/// invalid rank gives an invalid index.
+	/// </summary>
+	public static int RankToExperienceIndex( int rank )
+	{
+		return rank - MIN_RANK;
+	}
+
 	//-------------------------------------------
 	// メンバ変数
 	//-------------------------------------------
 
+	/// <summary>
+	/// The curve values, indexed from 0. The value for a rank sits one entry below the rank number;
+	/// GetValueByRank does that conversion.
+	/// </summary>
 	public int[] arrayExperience = null;
 
 	//-------------------------------------------
@@ -99,4 +132,22 @@
 	{
 		arrayExperience = new int[NUM_LEVEL];
 	}
+
+	/// <summary>
+	/// Returns the curve value for a one-based rank. A rank outside the curve throws, just as a bad
+	/// index into arrayExperience does; check it with IsRankValid first if it may be out of range.
+	/// </summary>
+	public int GetValueByRank( int rank )
+	{
+		return arrayExperience[RankToExperienceIndex( rank )];
+	}
+
+	/// <summary>
+	/// Returns how much the curve value grows from oldRank to newRank. The result is negative when
+	/// the value falls, which includes moving from a positive value to an entry left at 0.
+	/// </summary>
+	public int GetIncreaseBetweenRanks( int oldRank, int newRank )
+	{
+		return GetValueByRank( newRank ) - GetValueByRank( oldRank );
+	}
 }
